The ShopFishConfig test can pass without checking anything: if the table comes back empty, or no property row yields a base_producetime, it still goes green. It should fail in both cases, so that a broken config load or a renamed field is noticed.

The test walks the rows of ShopFishConfig and puts every assertion inside the loop. If GetTableConfigTotalRow returns no rows, the body never runs and the test succeeds. The production check has a second hole of the same sort: it runs only when base_producetime comes back as a string, so a lookup that gives null is passed over in silence. That skip is probably deliberate for fish that produce nothing, but nothing notices when it applies to every row.

I want the test to state that it did some work. Asserting that the row collection is not empty, before the loop, gives a direct failure for a table that did not load. For the intervals I count the rows whose check really ran and require at least one at the end. Requiring base_producetime on every row would be simpler, but the present condition accepts rows without it, and I have no grounds to call those rows wrong. Pinning an exact count would tie the test to the current data and break whenever a fish is added.

Take a table with zero rows: today the loop ends at once and the test passes, while with the new lines Assert.NotEmpty fails. Take a full table where base_producetime has been renamed in the property tables: today each lookup gives null and the test passes as long as the other assertions hold, while afterwards the count stays at 0 and the last assertion fails with a message naming the field. A row with base_producetime "100" and grow_producetime "5" gives 50 and passes either way, and "50" with "5" gives 0 and fails either way, still reporting the id.

The count goes up only after the interval assertion holds, so it means checked rows and not merely seen ones. It does not prove that each property table contributes an interval, and I leave that open, since which tables should carry the field is a matter for the config data. The existing per-row assertions keep their conditions, and the rows are fetched once into a local that both the emptiness check and the loop use.

@@ -50,7 +50,11 @@
         string[] tables = { "GoldFishPropConfig", "MeatFishPropConfig", "TransFishPropConfig", "FoodFishPropConfig", "AttackPetPropConfig",
             "BirthPetPropConfig", "CreateFoodPetPropConfig", "CreateMoneyPetPropConfig", null };
         var cfg = SluaConfigMgr.Instance();
-        foreach (LuaTable row in cfg.GetTableConfigTotalRow("ShopFishConfig"))
+        var rows = cfg.GetTableConfigTotalRow("ShopFishConfig");
+        // With no rows the loop would check nothing and the test would still pass.
+        Assert.NotEmpty(rows);
+        int checkedIntervals = 0;
+        foreach (LuaTable row in rows)
         {
             string id = (string)row["id"], table = tables[int.Parse((string)row["fishdetailtype"]) - 1];
             Assert.Equal(int.Parse((string)row["fishdetailtype"]) < 5 ? "1" : "2", row["fishtype"]);
@@ -61,9 +65,15 @@
             // base_meatAddHealth.
             string field = table == "FoodFishPropConfig" ? "base_meatAddHealth" : "base_time";
             Assert.NotNull(cfg.GetLuaTableValue(table, id, field));
+            // A row may lack base_producetime, so the rows that do have it are counted.
             if (cfg.GetLuaTableValue(table, id, "base_producetime") is string produce)
+            {
                 Assert.True(int.Parse(produce) - 10 * int.Parse((string)cfg.GetLuaTableValue(table, id, "grow_producetime")) > 0, id);
+                checkedIntervals++;
+            }
         }
+        // If every lookup gave null, the field is missing or renamed and no interval was checked.
+        Assert.True(checkedIntervals > 0, "no shop fish has a base_producetime");
     }
 
     [Fact]
